The HVAC scheduling view scrolls the zone list to the selected zone only at the moment the selection changes. If the list then gets shorter, for example because the window is made smaller, the selected zone can end up below the visible part, and the user edits properties for a zone that is no longer on screen. When the zone list loses height, the selected zone should be scrolled back into view. Making the list taller should not move it, and neither should losing height while no zone is selected. Scrolling on a selection change should keep working as it does today.

Today HavcZone_SelectionChanged is where the zone list gets scrolled. It casts sender to a ListBox and, if that succeeds, calls UtilityFunctions.ScrollSelectedItemIntoView. That covers the moment of selection and nothing after it. A WPF ListBox keeps its scroll offset when it is resized, so a row near the bottom edge drops out of view once the list loses height. No selection change happens at that point, so this handler does not run and nothing brings the row back.

Take a list that is 400 units high, with the selected zone's row between 330 and 360 units from the top. If the list shrinks to 250 units, the row lies wholly below the visible part. Under the present code it stays there until the user scrolls or picks another zone. With a height check, 250 is less than 400, so the same scroll helper runs and the row comes back. If the list later grows from 250 to 400 units, the comparison is false and the list is left alone.

The event I need is SizeChanged on the list itself. The size of the whole control would be a poorer signal, because the list can lose height while the control keeps its size, for instance if something beside it in the layout grows. SizeChanged is also raised after layout has run, so the list already has its new height when the helper scrolls it. The event arguments carry both PreviousSize and NewSize, so I do not have to remember the old height myself.

The next question is where to attach the handler. The selection handler already receives the list as sender, so I can attach it there without relying on an element name from the markup. Starting at the first selection change is early enough, because before that there is normally no selected zone to keep in view. The selection handler runs many times, however, and adding the handler each time would make one resize trigger a growing number of scrolls. I therefore keep the watched list in a field and return early when the same list arrives again. If a different ListBox ever arrives, the old one is released first.

I react only to a loss of height. A taller list does not push a visible row out of view, and scrolling on growth would pull back a user who has deliberately scrolled elsewhere. The first layout pass also counts as growth, because PreviousSize is then zero, so it causes no extra scroll. Width changes alone are ignored too. They could matter if rows wrapped their text, but the need here is about height, and I would rather keep the rule easy to predict.

There is one trade-off. If the user has scrolled away from the selected zone and then makes the list shorter, the list returns to the selected zone. Telling that case apart would mean tracking whether the row was visible before the resize, and with a virtualizing panel the row's container may not even exist. I accept the jump, because the view's stated job is to keep the selected zone in view. If the selection has been cleared, SelectedItem is null and the resize handler does nothing.

Nothing changes for code that creates the view. The application context constructs it with a single argument and the composer obtains it through the service locator, and neither has to know about the resize handling. The additions are all private. The list and the view refer to each other, but they belong to the same control, so the handler should not extend the lifetime of either. The comment at the top of the file should mention the new behaviour, and so should the summary on the selection handler, since that handler now does more than scroll.

A UI test should host the view with enough zones to overflow the list, select one near the bottom edge, reduce the height and check that its row is inside the visible part. It should also check that growing the list leaves the scroll offset alone when the user has scrolled elsewhere, and that shrinking with no selection does not scroll to any zone. A last case should change the selection several times before one resize and confirm that the handler is attached only once.

@@ -4,6 +4,8 @@
  * the control's resources and merges in the device resource dictionary before the markup loads.
  * Once an HvacSchedulingTreeViewModel is attached as data context, a change to its
  * SelectedHvacZoneType moves the tabs from the Sensor tab to the Area tab.
+ * From the first zone selection on, the zone list is also watched for a loss of height, which
+ * scrolls the selected zone back into view.
  */
 using System;
 using System.Windows.Controls;
@@ -30,6 +32,11 @@
 		private HvacSchedulingTreeViewModel ViewModel => DataContext as HvacSchedulingTreeViewModel;
 
 		/// <summary>
+		/// Zone list whose height is being watched. Null until the first selection change.
+		/// </summary>
+		private ListBox? watchedZoneList;
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="HvacSchedulingTreeView"/> class.
 		/// </summary>
 		public HvacSchedulingTreeView(UIContext uiContext)
@@ -148,7 +155,8 @@
 		#endregion
 
 		/// <summary>
-		/// Event handler for the selected item changed.
+		/// Event handler for the selected item changed. Scrolls to the selected zone and makes sure
+		/// that the height of its list is watched from then on.
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -160,7 +168,44 @@
             {
                 // Keeps the newly selected zone visible in the list.
                 UtilityFunctions.ScrollSelectedItemIntoView(listBox);
+
+                WatchZoneListHeight(listBox);
             }
         }
+
+		/// <summary>
+		/// Starts watching the height of the zone list.
+		/// </summary>
+		/// <param name="listBox"></param>
+		private void WatchZoneListHeight(ListBox listBox)
+		{
+			// Called on every selection change, but one list must get only one handler.
+			if (listBox == watchedZoneList)
+			{
+				return;
+			}
+
+			if (watchedZoneList != null)
+			{
+				watchedZoneList.SizeChanged -= WatchedZoneList_SizeChanged;
+			}
+
+			watchedZoneList = listBox;
+			watchedZoneList.SizeChanged += WatchedZoneList_SizeChanged;
+		}
+
+		/// <summary>
+		/// Brings the selected zone back into view when the zone list gets shorter.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void WatchedZoneList_SizeChanged(object sender, SizeChangedEventArgs e)
+		{
+			// A taller list hides no zone, so growing leaves the scroll position to the user.
+			if (sender is ListBox listBox && listBox.SelectedItem != null && e.NewSize.Height < e.PreviousSize.Height)
+			{
+				UtilityFunctions.ScrollSelectedItemIntoView(listBox);
+			}
+		}
     }
 }
